A repository job exposes raw byte counts (new bytes to fetch, bytes transfered so far) and a speed, but nothing a view can show directly as "how far along" or "how long is left". Every consumer has to do the arithmetic itself and remember to redo it whenever any of the three inputs changes. The job should expose remaining bytes, a 0–100 byte-based percentage and an estimated time left. These should stay current and announce their changes like the other figures.

Today the class only stores figures. `file_size_new`, `file_size_transfered` and `speed` are plain `long` properties whose setters do nothing but `RaiseAndSetIfChanged`. The only progress-like value is `progress`, and the comment above it says it is a stored value that goes stale unless the caller keeps it updated. Anything that wants to show a byte-based percentage or a countdown must combine three properties on its own. It must also watch all three for changes, which is easy to get wrong in bindings.

I want these figures derived inside the model. Each of the three input setters triggers one private recalculation. That recalculation writes three new values through their own `RaiseAndSetIfChanged` setters: remaining bytes, a byte percentage and an estimate in seconds. Going through the existing setter pattern means the new values notify only when they actually change. It also needs nothing beyond what the file already calls, with no extra notification helper from the base class or library. The setters of the derived values are private, so callers can read and bind to them but cannot make them disagree with their inputs. I considered making them get-only computed properties. Then nothing would raise change notifications for them, and bindings would show stale numbers, which is exactly the weakness the `progress` comment admits to.

The rules follow the existing fields. Remaining bytes are `file_size_new - file_size_transfered`, clamped at zero, because transfered can probably overshoot the planned size. The percentage is `file_size_transfered * 100 / file_size_new`, clamped to 0–100. It is 0 while `file_size_new` is not positive, which avoids dividing by zero. The estimate is rounded up so it does not show 0 while bytes remain. It is a `long?` that is null while `speed` is not positive. This mirrors how `active` is nullable so that "unknown" stays distinct from zero. I take `speed` to be bytes per second; that is probably how it is filled, but it still has to be checked against whoever sets it. `file_size` does not take part, because it appears to describe the whole repository rather than this transfer.

Defaults line up without extra setup. With every input at 0 the derived values are remaining 0, percentage 0 and estimate null. These are exactly the field defaults, so a fresh instance is consistent before any setter runs. The comment on `total`, `done` and `progress` needs a sentence saying the byte figures, unlike those three, keep themselves current. Otherwise it reads as if nothing in the class is derived.

Examples: with `file_size_new` 1000, `file_size_transfered` 250 and `speed` 100, the current code gives a consumer nothing but those three numbers. The new code gives remaining 750, percentage 25 and an estimate of 8 seconds, since 7.5 rounds up. If transfered then becomes 1200, remaining is clamped to 0, the percentage is clamped to 100 instead of 120, and the estimate becomes 0. Setting `speed` to 0 afterwards turns the estimate back to null.

Tests should pin the clamping in both directions and the zero `file_size_new` case. They should check the rounding-up of the estimate and its null state for zero or negative speed. They should also check that changing each of the three inputs alone refreshes the derived values and raises their change notifications. Setting an input to its current value should raise nothing.

@@ -22,7 +22,7 @@
         private string _action;
         public string action {get {return _action; } set { this.RaiseAndSetIfChanged(x => x.action, value); }}
         private long _speed;
-        public long speed {get {return _speed; } set { this.RaiseAndSetIfChanged(x => x.speed, value); }}
+        public long speed {get {return _speed; } set { this.RaiseAndSetIfChanged(x => x.speed, value); UpdateTransferFigures(); }}
         /// <summary>
         /// Nullable, unlike total and done, so "no active count" (null) stays distinct from zero.
         /// </summary>
@@ -30,7 +30,8 @@
         public int? active {get {return _active; } set { this.RaiseAndSetIfChanged(x => x.active, value); }}
         /// <summary>
         /// total, done and progress are plain stored values, not computed from items; they go stale
-        /// unless the caller updates them with the list.
+        /// unless the caller updates them with the list. By contrast file_size_remaining,
+        /// transfer_progress and eta follow file_size_new, file_size_transfered and speed on their own.
         /// </summary>
         private int _total;
         public int total {get {return _total; } set { this.RaiseAndSetIfChanged(x => x.total, value); }}
@@ -43,8 +44,39 @@
         private long _file_size;
         public long file_size { get { return _file_size; } set { this.RaiseAndSetIfChanged(x => x.file_size, value); } }
         private long _file_size_new;
-        public long file_size_new { get { return _file_size_new; } set { this.RaiseAndSetIfChanged(x => x.file_size_new, value); } }
+        public long file_size_new { get { return _file_size_new; } set { this.RaiseAndSetIfChanged(x => x.file_size_new, value); UpdateTransferFigures(); } }
         private long _file_size_transfered;
-        public long file_size_transfered { get { return _file_size_transfered; } set { this.RaiseAndSetIfChanged(x => x.file_size_transfered, value); } }
+        public long file_size_transfered { get { return _file_size_transfered; } set { this.RaiseAndSetIfChanged(x => x.file_size_transfered, value); UpdateTransferFigures(); } }
+
+        /// <summary>
+        /// Bytes of file_size_new not yet transfered; never negative.
+        /// </summary>
+        private long _file_size_remaining;
+        public long file_size_remaining { get { return _file_size_remaining; } private set { this.RaiseAndSetIfChanged(x => x.file_size_remaining, value); } }
+        /// <summary>
+        /// Percentage (0-100) of file_size_new already transfered; 0 while file_size_new is not positive.
+        /// </summary>
+        private int _transfer_progress;
+        public int transfer_progress { get { return _transfer_progress; } private set { this.RaiseAndSetIfChanged(x => x.transfer_progress, value); } }
+        /// <summary>
+        /// Estimated seconds until file_size_remaining is transfered at the current speed, rounded up.
+        /// Null while speed is not positive, so "unknown" stays distinct from zero.
+        /// </summary>
+        private long? _eta;
+        public long? eta { get { return _eta; } private set { this.RaiseAndSetIfChanged(x => x.eta, value); } }
+
+        void UpdateTransferFigures()
+        {
+            var remaining = file_size_new - file_size_transfered;
+            if (remaining < 0) remaining = 0;
+            file_size_remaining = remaining;
+
+            var percent = file_size_new > 0 ? file_size_transfered * 100 / file_size_new : 0;
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            transfer_progress = (int)percent;
+
+            eta = speed > 0 ? (remaining + speed - 1) / speed : (long?)null;
+        }
     }
 }
